Program and file icons can only be had in the shell's small size today. Anywhere an icon is drawn larger than that, or on a monitor with higher scaling, the small picture has to be stretched and looks soft. Callers should be able to ask for the shell's large icon instead, and to say how wide an icon will be drawn and get the small one where it is enough and the large one otherwise. Each size should still be read only once per path. Existing callers, which pass only a path, must keep getting the small icon.

IconCache.For takes a path and nothing else, and the call to SHGetFileInfo always combines SHGFI_ICON with SHGFI_SMALLICON. So the only picture a caller can ever get is the small one. The class summary says as much: small shell icons, read once per path. Nothing is wrong with that for a dense list, but it leaves no way to draw a heading, a card or a scaled-up row with an icon that has enough detail.

The effect is easy to work out. Suppose the shell hands back a small icon of 16 pixels and a view draws it 16 units wide. At 100 % scaling that is 16 pixels and the picture is exact. On a monitor at 150 % the same 16 units cover 24 pixels, so 16 pixels of detail are stretched over 24. The present lines have no answer to that, because neither the wanted size nor the scaling reaches them.

The shell already offers a second size through the same function. Leaving SHGFI_SMALLICON out of the flags gives the large icon, since large is what SHGetFileInfo returns when only SHGFI_ICON is set. That means no new native declaration is needed, and the handling of the returned handle, including the DestroyIcon in the finally block, serves both sizes as it stands. Larger sizes exist in the system image lists, but reaching them takes a COM interface, which is a lot of machinery for a gap that the large icon mostly closes.

For the choice itself I prefer a small enum, ShellIconSize, to a bool. A call that ends in true says nothing to its reader, while ShellIconSize.Large does. The parameter is optional and defaults to Small. The row and app view models call IconCache.For with just a path from their Icon properties, so they compile unchanged and still get the small icon.

The cache has to know about sizes, otherwise whichever size is read first would be handed out for both. Say a list asks for a program's small icon and a card then asks for the large one: with a single dictionary keyed by path, the card would get the small picture back from TryGetValue. I could key on a pair of path and size, but the dictionary relies on StringComparer.OrdinalIgnoreCase, and a tuple key would need a comparer of its own to keep paths case-insensitive. Two dictionaries with the same comparer are shorter and leave the lookup as it reads today.

Each dictionary is also its own lock. For picks one at the top and never holds both, so there is no lock order to get wrong, and a slow first read of a large icon does not hold up rows that only want small ones. A null result is still stored, per size, just as a failed read is stored now. The cost is that a path asked for in both sizes keeps two pictures in memory, which is modest for icons of this size.

Letting the caller name a size is not quite enough, because the right answer depends on the monitor. A caller that knows its width in pixels should not have to know how big the shell's small icon is, and that can vary with the system's settings. Fitting therefore looks at the real PixelWidth of the small icon and compares it with the pixels wanted. If the small one is at least as wide it is returned, otherwise the large one is.

With the figures from before, a 16-pixel small icon and 16 wanted pixels meet the comparison exactly, and the small icon comes back. With 24 wanted pixels they do not, and the large icon is read, so a typical 32-pixel picture is scaled down instead of a 16-pixel one being scaled up. With 48 wanted pixels the large icon is returned too. It is still enlarged there, but from more detail than the small one has.

There are two forms of Fitting. One takes pixels directly, which suits view models that hold no visual and also makes the choice testable without a window. The other takes a width in units and the visual that shows the icon, and multiplies the width by the DpiScaleX that VisualTreeHelper.GetDpi reports. That is standard WPF and gives the scaling of the target itself. The result is a picture for that moment: a window that moves to another monitor has to ask again, and because both sizes are cached that second question is cheap.

The failure cases stay quiet. For returns null for a null or empty path before it touches a dictionary, so Fitting finds no bitmap, asks for the large icon, gets null again and returns null. If only the large read fails, the small icon is used, because a soft picture is better than an empty space.

A test should pin down that For with only a path gives the same object as For with ShellIconSize.Small, that asking for both sizes of one executable in either order gives two different pictures, and that a repeated request returns the same instance even when the path differs only in case. For Fitting, a request equal to the small icon's PixelWidth should return the small one, and one pixel more should return the large one. A null path should give null in every form.

@@ -42,21 +42,38 @@
     }
 }
 
-/// <summary>Small shell icons of programs and files, read once per path.</summary>
+/// <summary>The icon sizes the Windows shell hands out for any program or file.</summary>
+public enum ShellIconSize
+{
+    /// <summary>The size of a list row, usually 16 pixels at 100 % scaling.</summary>
+    Small,
+
+    /// <summary>The size of a desktop icon, usually 32 pixels at 100 % scaling.</summary>
+    Large,
+}
+
+/// <summary>Shell icons of programs and files, read once per path and size.</summary>
 public static class IconCache
 {
-    private static readonly Dictionary<string, ImageSource?> Icons = new(StringComparer.OrdinalIgnoreCase);
+    // One dictionary per size, so that a path asked for in both sizes keeps both pictures.
+    private static readonly Dictionary<string, ImageSource?> SmallIcons = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, ImageSource?> LargeIcons = new(StringComparer.OrdinalIgnoreCase);
 
-    public static ImageSource? For(string? path)
+    /// <summary>The icon of a program or file in the given size; null when Windows has none for the path.</summary>
+    public static ImageSource? For(string? path, ShellIconSize size = ShellIconSize.Small)
     {
         if (string.IsNullOrEmpty(path)) return null;
-        lock (Icons)
+        var icons = size == ShellIconSize.Large ? LargeIcons : SmallIcons;
+        lock (icons)
         {
-            if (Icons.TryGetValue(path, out var known)) return known;
+            if (icons.TryGetValue(path, out var known)) return known;
+            // Without the small flag the shell returns the large icon.
+            uint flags = Native.SHGFI_ICON;
+            if (size == ShellIconSize.Small) flags |= Native.SHGFI_SMALLICON;
             ImageSource? image = null;
             var info = new Native.ShFileInfo();
             if (Native.SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf<Native.ShFileInfo>(),
-                    Native.SHGFI_ICON | Native.SHGFI_SMALLICON) != 0 && info.Icon != 0)
+                    flags) != 0 && info.Icon != 0)
             {
                 try
                 {
@@ -66,9 +83,28 @@
                 }
                 finally { Native.DestroyIcon(info.Icon); }
             }
-            Icons[path] = image;
+            icons[path] = image;
             return image;
         }
+    }
+
+    /// <summary>The small icon where it covers the given number of pixels, otherwise the large one.</summary>
+    public static ImageSource? Fitting(string? path, double pixels)
+    {
+        var small = For(path);
+        if (small is BitmapSource bitmap && bitmap.PixelWidth >= pixels) return small;
+        // Beyond the large size the picture is still enlarged, but from more detail.
+        return For(path, ShellIconSize.Large) ?? small;
+    }
+
+    /// <summary>
+    /// The icon to draw at the given width, in the target's own units, at the scaling of the monitor it is on.
+    /// Ask again when the target moves to a monitor with another scaling.
+    /// </summary>
+    public static ImageSource? Fitting(string? path, double width, Visual target)
+    {
+        var dpi = VisualTreeHelper.GetDpi(target);
+        return Fitting(path, width * dpi.DpiScaleX);
     }
 }
 
